The per-power rule test is meant to prove that each powerup has its effect until its time runs out. Today it only sees the effect shortly after the start, and at the end it only sees that no power is active. A hero who stays fast, cute or invisible forever would pass, and so would a power that stops early. For Odie and Pookie the end is also looked at later than the comment claims. Please make the powerup tests show that an effect is absent before, holds almost to the end, and is gone right after.

The theory starts one power through PowerUpStarted, checks something specific to its type in a switch, runs the world for power.duration + 0.1f and asserts that activePower is null. That last assertion is about the manager's bookkeeping, not about the effect. If the manager clears its active power but the hero keeps cuteFX switched on, or feedingSpeedupFactor() keeps returning 2, every line of the test still passes. The test name promises an effect that lasts until the time runs out, and nothing after the switch looks at the effect again.

The opposite failure slips through as well. The only look at activePower comes after the whole duration, so a power that drops out after one second gives the same null as one that runs its full time. The pickup test does check an intermediate moment, but only for Invisibility. The other four types have no such check in the theory.

There is also a timing flaw in the present lines. The Odie case runs the world for 2 seconds and the Pookie case for 1 second before the common run begins, yet the common run is still the full duration plus a tenth. The comment says a tenth of a second past the duration, which is true for the three cases that use no play time and false for these two. I want the end measured from the start of the power in every case.

Taking a duration of 6 seconds for Odie as an example, the present lines run 2 and then 6.1, so the check happens 8.1 seconds after the start. A power that overran by two seconds would go unnoticed. With the play time already used kept in elapsed, the new lines run 2, then 6 - 0.5 - 2 = 3.5, which lands at 5.5 seconds with the power expected to be active, and then 0.6, which lands at 6.1. The overrun now fails, and so does an early stop.

To ask the same question at several moments I want one place that says whether a type's effect shows. ShowsEffect reads the state these tests already read: invisibilityFX, the DISTRACTED state of the watcher beam, cuteFX, and a feeding factor of 2. I considered repeating the whole switch before the start, near the end and after it, but that would be several copies of the same five cases, and they would drift apart. An unknown type throws, so whoever adds a power has to say what its effect looks like instead of getting a silent pass.

Time freeze does not fit that question, because the test expects it to add its whole duration to levelTimeLeft at once and there is no state to look at afterwards. ShowsEffect therefore returns false for it, and a lasting flag tells the near-end check to expect that. Its own check immediately after the start stays exactly as it is, within the same hundredth.

What time freeze can still get wrong is taking the bonus back when it ends. Say timeLeft is 60 and the duration is 5. Right after the start the clock shows 65, as the test already demands. At 5.1 seconds it should be about 59.9 if the clock keeps running under the power, which is probably how it works, and higher if the clock really stands still. I accept the range from timeLeft - 0.2f to timeLeft + power.duration, so 59.8 to 65, because I do not want this test to decide between those two designs. A bonus withdrawn at the end would leave about 54.9 with a running clock, and that falls outside.

Invisibility deserves more than its visual effect, since its point is that a beam hit does not catch the hero. I repeat ReactToBeamHit(false) half a second before the end and still expect no Caught signal, and once more after the end, where I expect the signal. That last call also gives the earlier ones their meaning: if the hit could never catch the hero in this position, the present Assert.False(caught) would pass without invisibility doing anything. I do not assert that caught is still false just after the end, because the real beam could legitimately find the hero in that last tenth of a second.

The checks before the start serve the same purpose. A cuteFX that is on from the moment the level loads would satisfy the Pookie case today. So before dispatching I assert that no power is active, that the type's effect does not show, and that the patron's emoticon is not already the pink one. The last one matters only to Pookie, but it should hold for every case, and leaving it unconditional keeps the setup flat. Right after the dispatch I also assert that the started power is the active one, so a null at the end means it stopped, not that it never began.

The pickup test gets the matching check at its beginning. It asserts that invisibilityFX is on after the hero reaches the seat and off after the end, but nothing says it was off while the pickup merely sat there. Checking that no power is active and the effect is hidden before StartWalkingToSeat ties the effect to the pickup itself.

The margins need some thought. Half a second before the end is wide enough that the rounding of several runs into frames should not matter, and the tenth after it is the margin the test already uses. Splitting the time over more runs might lose a fraction of a frame each, which I expect to stay well inside that tenth. It still has to be checked that the watcher leaves DISTRACTED as soon as Odie's time is up and not after some closing animation, and that the hero can stand by the patron for the whole duration without being caught in a way that ends the power.

Every assertion that exists today stays, with the same expected values, and the five names in the theory are untouched. The final null check for Odie and Pookie only moves earlier, to the moment its comment always described. The header comment says the rule tests cover each type's effect while it runs, so it has to say that they now cover the time before and after as well.

@@ -2,7 +2,8 @@
  * Covers powerups in a level. Upgraded prepares the map state in the callback LevelScene.Load
  * runs: it unlocks a power and buys its upgrades. PowerupTests follows one spawned power from its
  * seat to its end. PowerupRuleTests checks which powers the manager holds, their durations, and
- * each type's effect while it runs.
+ * each type's effect: absent before the power starts, there while it runs, and gone once its
+ * time is up.
  */
 using System.Linq;
 using TabTale;
@@ -32,6 +33,9 @@
 		var seat = Game.game.allSeats.Single(s => s.pickup != null);
 		var power = (Powerup)seat.pickup;
 		Assert.Equal(PowerupConfigData.Type.INVISIBILITY, power.powerType);
+		// A pickup that only sits on its seat does nothing yet.
+		Assert.Null(powerups.activePower);
+		Assert.False(Game.game.hero.invisibilityFX.gameObject.activeSelf);
 
 		Game.game.hero.StartWalkingToSeat(seat);
 		World.Run(2);
@@ -77,6 +81,29 @@
 		Assert.Equal(5, durations[PowerupConfigData.Type.TIMEFREEZE]);
 	}
 
+	/// <summary>Whether the lasting effect of that type of power shows in the game right now.</summary>
+	static bool ShowsEffect(PowerupConfigData.Type type)
+	{
+		var game = Game.game;
+		switch (type)
+		{
+			case PowerupConfigData.Type.INVISIBILITY:
+				return game.hero.invisibilityFX.gameObject.activeSelf;
+			case PowerupConfigData.Type.ODIE:
+				return game.watcherBeam.state == WatcherBeam.State.DISTRACTED;
+			case PowerupConfigData.Type.POOKIE:
+				return game.hero.cuteFX.gameObject.activeSelf;
+			case PowerupConfigData.Type.LASAGNA:
+				return game.hero.feedingSpeedupFactor() == 2;
+			case PowerupConfigData.Type.TIMEFREEZE:
+				// It adds its time at once, so there is no lasting effect to see.
+				return false;
+			default:
+				// A new type has to say here what its effect looks like.
+				throw new System.ArgumentOutOfRangeException(nameof(type));
+		}
+	}
+
 	[Theory]
 	[InlineData("Invisibility")]
 	[InlineData("Odie")]
@@ -94,9 +121,18 @@
 		var caught = false;
 		context.Get<Caught>().AddListener(() => caught = true);
 		float timeLeft = game.levelTimeLeft;
+		bool lasting = power.powerType != PowerupConfigData.Type.TIMEFREEZE;
+		// Nothing may show before the start; otherwise the checks below would say nothing about
+		// the power.
+		Assert.Null(game.powerupManager.activePower);
+		Assert.False(ShowsEffect(power.powerType));
+		Assert.NotEqual(game.feedBar.emoticonPink, patron.EmoticonIcon.sprite);
 		// The power is started through the signal, not picked up, so each case can check its
 		// effect at once.
 		context.Get<PowerUpStarted>().Dispatch(power);
+		Assert.Equal(power, game.powerupManager.activePower);
+		// The play time a case uses up, so that the end is timed from the start of the power.
+		float elapsed = 0;
 		switch (power.powerType)
 		{
 			case PowerupConfigData.Type.INVISIBILITY:
@@ -104,12 +140,14 @@
 				Assert.False(caught);
 				break;
 			case PowerupConfigData.Type.ODIE:
-				World.Run(2);
+				elapsed = 2;
+				World.Run(elapsed);
 				Assert.Equal(WatcherBeam.State.DISTRACTED, game.watcherBeam.state);
 				break;
 			case PowerupConfigData.Type.POOKIE:
 				Assert.True(game.hero.cuteFX.gameObject.activeSelf);
-				World.Run(1);
+				elapsed = 1;
+				World.Run(elapsed);
 				Assert.Equal(game.feedBar.emoticonPink, patron.EmoticonIcon.sprite);
 				break;
 			case PowerupConfigData.Type.TIMEFREEZE:
@@ -121,8 +159,31 @@
 				Assert.Equal(2, game.hero.feedingSpeedupFactor());
 				break;
 		}
-		// A tenth of a second past the duration, no power may be active.
-		World.Run(power.duration + 0.1f);
+		// Half a second before its end the power still runs, and a lasting effect still shows.
+		World.Run(power.duration - 0.5f - elapsed);
+		Assert.Equal(power, game.powerupManager.activePower);
+		Assert.Equal(lasting, ShowsEffect(power.powerType));
+		if (power.powerType == PowerupConfigData.Type.INVISIBILITY)
+		{
+			game.hero.ReactToBeamHit(false);
+			Assert.False(caught);
+		}
+		// A tenth of a second past the duration, no power may be active and no effect may show.
+		World.Run(0.5f + 0.1f);
 		Assert.Null(game.powerupManager.activePower);
+		Assert.False(ShowsEffect(power.powerType));
+		switch (power.powerType)
+		{
+			case PowerupConfigData.Type.INVISIBILITY:
+				// The same hit that did nothing under the power now catches the hero.
+				game.hero.ReactToBeamHit(false);
+				Assert.True(caught);
+				break;
+			case PowerupConfigData.Type.TIMEFREEZE:
+				// The added time is not taken back at the end: at most the tenth of a second past
+				// the duration is lost, with another tenth as tolerance.
+				Assert.InRange(game.levelTimeLeft, timeLeft - 0.2f, timeLeft + power.duration);
+				break;
+		}
 	}
 }
